Every metadata entry of a sub variable description reports the same text for DisplayName as for Name. A script or dialog that shows the entries to people therefore prints raw keys such as ASAP2_VERSION, HeaderProjectNumber or a bare ID.

DisplayName should return a readable English label for each SDF and A2L entry, for example "ASAP2 version" or "Header project number", and the SDF ID entry should say that it is the application part ID. Name must keep its present text, because scripts use it as a key. Values must not change, and missing values must still produce no entry.

XaVariableDescriptionMetaInformation offers both Name and DisplayName, but DisplayName is an expression-bodied property that returns this.Name. The second property therefore carries no information of its own. Name holds the key passed to nv in Enumerate, and those keys are identifiers rather than labels: ASAP2_VERSION and A2ML_VERSION are upper case with an underscore, ProjectName and its neighbours are run together, and the SDF entry is simply ID. Anyone who prints DisplayName next to Value gets these identifiers.

The cause is that a label has no way into the entry. The constructor takes only name and value, and nv takes only key and value. I want each entry to store its own label, supplied at the point where the entry is yielded. That keeps the key, the value and the label for one piece of metadata on one line, so whoever adds another entry sees that a label belongs there too.

The tempting shortcut is to compute the label from Name by splitting at capitals and underscores. That would do for ProjectName, but ASAP2_VERSION needs its acronym kept and its second word lowered, and ID would stay ID. The ID case matters most, because the value is sdfData.ApplicationPartId and nothing in the bare key says so. A switch over Name inside DisplayName could give the right texts, but it would repeat all ten keys away from the place where they are defined, and the two lists could drift apart. Renaming the keys themselves is out of the question, since the nv comment itself shows Contains("ProjectDescription") as a lookup by key.

So the constructor and nv each get an optional third parameter, displayName, with null as its default. The constructor stores displayName ?? name, which means that an entry created without a label still reports its name, exactly as today. Both members are internal, and any other two-argument call in the assembly keeps compiling and behaving as before. The facades for active variable descriptions and sub variable descriptions only construct the collection, either empty or from a sub variable description, so they need no change.

Take an A2L model whose Asap2Version is "1.60". At present nv("ASAP2_VERSION", a2lData.Asap2Version) gives an entry with Name "ASAP2_VERSION", DisplayName "ASAP2_VERSION" and Value "1.60". With the label supplied, Name and Value are the same and DisplayName is "ASAP2 version". For an SDF part with an ApplicationPartId, Name stays "ID", while DisplayName goes from "ID" to "Application part ID".

A missing value needs care, because a label must not bring an entry into being. If ProjectDescription is null, nv returns null today, and it still does when a label is passed, since the test looks at value alone. Contains("ProjectDescription") therefore remains false, as the comment on nv promises. The ?? operator replaces only null, so an empty label would be kept as given, but none of the ten calls passes one.

There is one visible consequence for automation clients. A script that reads DisplayName and feeds it back as a lookup key works today only because both texts are equal, and it will stop working for these entries. That follows directly from giving the property a meaning of its own, so I state in its documentation comment that Name remains the key. The labels are fixed English texts. Whether the product wants them translated still has to be checked, and that could be done later at the same calls without touching the keys.

A test should build entries through nv and pin down three cases: with a label, DisplayName is the label and Name is the key; without a label, DisplayName equals the key; with a null value, the result is null even when a label is given. A further test on a sub variable description with both SDF and A2L data should compare all ten Name and DisplayName pairs, so that a swapped label or an accidentally altered key is noticed.

@@ -26,14 +26,22 @@
     private readonly object value;
     private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
-    internal XaVariableDescriptionMetaInformation(string name, object value)
+    internal XaVariableDescriptionMetaInformation(string name, object value, string displayName = null)
     {
         this.Name  = name;
         this.value = value;
+        // An entry without a label of its own shows its name.
+        this.DisplayName = displayName ?? name;
     }
 
     public string Name { get; }
-    public string DisplayName => this.Name;
+
+    /// <summary>
+    /// Readable label for presentation only, for example "ASAP2 version" for ASAP2_VERSION. Name
+    /// remains the key of the entry.
+    /// </summary>
+    public string DisplayName { get; }
+
     /// <summary>
     /// Always true, which matches the Value setter below rejecting every write.
     /// </summary>
@@ -176,7 +184,7 @@
         var sdfData = subVariableDescription.ContainerPart.FormatSpecificData?.SdfData;
         if (sdfData != null)
         {
-            yield return nv("ID", sdfData.ApplicationPartId);
+            yield return nv("ID", sdfData.ApplicationPartId, "Application part ID");
         }
 
         // A2L data comes from the model root, not the container part; ModuleName and
@@ -184,24 +192,25 @@
         var a2lData = ((IVariableDescriptionEntity)subVariableDescription.ContainerPart).Model.Root.FormatSpecificData?.A2LData;
         if (a2lData != null)
         {
-            yield return nv("ASAP2_VERSION", a2lData.Asap2Version);
-            yield return nv("A2ML_VERSION", a2lData.A2mlVersion);
-            yield return nv("ProjectName", a2lData.ProjectName);
-            yield return nv("ProjectDescription", a2lData.ProjectDescription);
-            yield return nv("HeaderDescription", a2lData.HeaderDescription);
-            yield return nv("HeaderVersion", a2lData.HeaderVersion);
-            yield return nv("HeaderProjectNumber", a2lData.HeaderProjectNumber);
-            yield return nv("ModuleName", subVariableDescription.ContainerPart.Name);
-            yield return nv("ModuleDescription", subVariableDescription.ContainerPart.Description);
+            yield return nv("ASAP2_VERSION", a2lData.Asap2Version, "ASAP2 version");
+            yield return nv("A2ML_VERSION", a2lData.A2mlVersion, "A2ML version");
+            yield return nv("ProjectName", a2lData.ProjectName, "Project name");
+            yield return nv("ProjectDescription", a2lData.ProjectDescription, "Project description");
+            yield return nv("HeaderDescription", a2lData.HeaderDescription, "Header description");
+            yield return nv("HeaderVersion", a2lData.HeaderVersion, "Header version");
+            yield return nv("HeaderProjectNumber", a2lData.HeaderProjectNumber, "Header project number");
+            yield return nv("ModuleName", subVariableDescription.ContainerPart.Name, "Module name");
+            yield return nv("ModuleDescription", subVariableDescription.ContainerPart.Description, "Module description");
         }
     }
 
     /// <summary>
     /// Null values become null entries, which the constructor filters out. For example, a missing
-    /// ProjectDescription means Contains("ProjectDescription") is false.
-    /// </summary>
-    internal static XaVariableDescriptionMetaInformation nv(string key, object value) =>
+    /// ProjectDescription means Contains("ProjectDescription") is false. A display name does not
+    /// change this; it only labels an entry that has a value, and the key is shown without one.
+    /// </summary>
+    internal static XaVariableDescriptionMetaInformation nv(string key, object value, string displayName = null) =>
         value == null
         ? null
-        : new XaVariableDescriptionMetaInformation(key, value);
+        : new XaVariableDescriptionMetaInformation(key, value, displayName);
 }
